When a service name buffer shorter than 80 bytes is put into BtSdkAppExtSPPAttrStru or BtSdkLocalServerAttrStru, nothing complains until the record is marshaled. The generic runtime error raised then names neither the record nor the field. The mistake should fail with an ArgumentException as soon as svc_name is assigned, stating the record, the required size and the actual size. Null, exact-size and longer buffers must keep working.

In both records svc_name is a plain public byte array marshaled as ByValArray with SizeConst 80. A plain field accepts any array, so the 80-byte requirement is enforced only when the runtime copies the record into native memory. If the array is too short, the marshaler throws an ArgumentException about an embedded array length that does not match the layout. That happens at the native call, some distance from the faulty assignment, and the text does not say which record or field is wrong.

The assignment is the earliest point where the length is known, so I want the check there. I keep the marshaled array in place as a private field, svc_name_, and expose svc_name as a property over it. Sequential layout counts only fields and private ones are marshaled too, so size and offsets do not move. A separate validation method on each record would leave every caller to remember it, and changing SizeConst is out of the question because it describes the native record. Both records share one helper, so the rule and the wording cannot drift apart.

Take a 20-byte array assigned to svc_name on a BtSdkLocalServerAttrStru. With the plain field the assignment succeeds and the failure waits for marshaling. With the property the assignment itself throws "BtSdkLocalServerAttrStru.svc_name needs a buffer of at least 80 bytes, but got 20." An 80-byte array is stored as it is in both cases. I keep ArgumentException because the marshaler already uses that type, so a handler catching it around both the assignment and the call still applies.

Two other inputs must not start failing. A null array is legitimate: the marshaler writes zeros for it, and a freshly created record starts out that way. An array longer than 80 bytes is also accepted today, with only the first 80 bytes copied, so I leave it alone instead of rejecting names that currently go through. The check therefore fires only for a non-null array with fewer than 80 bytes, exactly the case that cannot be marshaled anyway. When native code fills a record passed by reference, the marshaler writes the private field directly and the check plays no part.

Callers create both records with new before filling them, so assigning through a property compiles as before, and so does writing into the returned array. What a property does not allow is passing svc_name itself by ref, or finding it by reflection as a field; I expect neither is done, but that still has to be checked. A test should pin down that 79 bytes throws with the record name and both sizes in the message, that null, 80 and 81 bytes are accepted, and that Marshal.SizeOf for each record is unchanged.

@@ -144,12 +144,35 @@
             /// bytes by the caller.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
-            public byte[] svc_name;
+            private byte[] svc_name_;
             [MarshalAs(UnmanagedType.U1)]
             public byte rf_svr_chnl;
             [MarshalAs(UnmanagedType.U1)]
             public byte com_index;
+
+            public byte[] svc_name
+            {
+                get { return svc_name_; }
+                set
+                {
+                    CheckServiceNameBuffer(value, "BtSdkAppExtSPPAttrStru");
+                    svc_name_ = value;
+                }
+            }
         }       // END OF BtSdkAppExtSPPAttrStru
+
+        /// <summary>
+        /// Rejects a service name buffer too short to fill its 80-byte inline field, which the
+        /// marshaler would refuse later. Null is valid and is marshaled as zeros.
+        /// </summary>
+        private static void CheckServiceNameBuffer(byte[] value, string record)
+        {
+            const int FieldSize = 80;   // must match SizeConst of the svc_name_ fields
+            if (value != null && value.Length < FieldSize)
+                throw new ArgumentException(string.Format(
+                    "{0}.svc_name needs a buffer of at least {1} bytes, but got {2}.",
+                    record, FieldSize, value.Length));
+        }
 
 
         // additional SPP server attribute passed to BTSDK_SPPServerRegisterServiceAdvance()
@@ -249,7 +272,16 @@
             /// An 80-byte inline name buffer, the same width as svc_name in BtSdkAppExtSPPAttrStru.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
-            public byte[] svc_name;
+            private byte[] svc_name_;
+            public byte[] svc_name
+            {
+                get { return svc_name_; }
+                set
+                {
+                    CheckServiceNameBuffer(value, "BtSdkLocalServerAttrStru");
+                    svc_name_ = value;
+                }
+            }
             [MarshalAs(UnmanagedType.U2)]
             public ushort security_level;
             [MarshalAs(UnmanagedType.U2)]
